Learners cannot change how fast the synthesized voice speaks. Every line, whether a scenario line, an AI talk reply or the sample voice, comes out at the voice's normal pace. Slower listeners, and advanced ones who want it faster, have no way to adjust it.

We want a game-wide speaking-speed setting, as a multiplier of the normal pace, applied to the next line that is spoken. Normal speed must sound, request and cache exactly as it does today. Clips at different speeds must never be mixed up in the local cache, and the reported clip length must match the clip that actually plays.

Today `PlayVoice(actor, text, source, onDone)` builds a fixed SSML document. It is a `speak` element with `xml:lang="en-US"`, then a `voice` element named after the escaped actor, then the escaped text. Nothing in that document says anything about pace, so the service always answers at the voice's default rate. The cache path comes from `GetVoiceFilePath(actor, text)`, which hashes `actor + "\n" + text` with MD5. A clip is therefore identified only by who says what, never by how fast it is said.

So the gap is twofold. There is no knob for speed. And if I only added a knob to the SSML, the cache would hand back a clip made at the old speed, because the file name would not change. Both halves have to move together.

For the knob itself, I choose a static property on `VoiceManager` and not a new parameter on `PlayVoice`. There are two entry points into speech today: the scenario overload, which forwards to the actor overload, and the sample voice call in the silent-mode screen. A parameter would have to be threaded through each of them and through the scenario overload's long signature. Speaking speed is a learner preference, not a per-line decision, so one setting fits better. `VoiceManager` is already a static class that holds state in `s_playTime`. The property `SpeakingRate` defaults to 1.0. Its setter clamps the value to 0.5 through 2.0 and maps NaN back to 1.0, because `Mathf.Clamp` passes NaN straight through, and NaN would otherwise end up as literal text in the SSML.

The service's `prosody` element takes `rate` as a relative multiplier, so 1 means unchanged, 0.5 half speed and 2 double speed. That matches the property's meaning directly, and no percentage conversion is needed. I format the rate once per call with `"0.##"` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a device with a comma as the decimal separator, `1.25f.ToString()` would produce "1,25". That is not a valid rate, and it would also split the cache. Formatting needs `System.Globalization`, which the file does not import yet.

That one formatted string is the single source of truth. It goes into the SSML and into the cache key, so the two can never disagree. A setting of 0.801 becomes "0.8" in both places. The request asks for 0.8 and the file is stored under the key for 0.8. If the raw float were hashed while the rounded text was sent, two near-identical settings would produce two files holding the same audio.

Normal speed must stay byte-for-byte what it is now. When the formatted rate equals "1", the SSML builder leaves out the `prosody` wrapper and returns exactly the document the old code produced. The cache key also leaves out the rate, so existing cached WAVs stay valid. For example, with the rate at 1.0, actor "X" and text "Hello" produce the same SSML as today: `speak`, then `voice name="X"`, then "Hello". The file is `MD5("X\nHello").wav`, exactly as before. With the rate at 0.8, the body becomes `<prosody rate="0.8">Hello</prosody>` inside the same `voice` element, and the file becomes `MD5("X\nHello\n0.8").wav`, which cannot collide with the normal clip. A value such as 0.999 formats as "1" and is deliberately treated as normal speed.

The rate is read once, at the top of `PlayVoice`, before the web request is sent. The coroutine yields across the request and the local clip load. If the setting changed in between and I read it again later, the cache file could be written under one rate's name while holding audio made at another rate. Capturing it once avoids that.

I keep the two-argument `GetVoiceFilePath(actor, text)`. It is internal and may be relied on elsewhere, for example by tests. It now forwards to a three-argument overload with a null rate. Null and "1" both mean normal, so the old overload returns the same path it always did. The normal-rate marker is a single internal constant on `VoiceManager`, so the cache key and the SSML builder compare against the same text.

`s_playTime` needs no special handling. The speed is baked into the WAV the service returns, so `clip.length` is already the real duration. The AI talk flow waits `Math.Ceiling(GetPlayTime())` seconds after speaking, and that wait automatically stretches or shrinks with the chosen speed. A slower line therefore does not get cut short by the next one. The usage counters stay as they are: `ConnectCount` still counts requests, and `WordNumCount` still adds `text.Length`, the learner's text. The markup is not counted, so the abuse-detection numbers sent by the counter report are not inflated by the prosody wrapper. Cached clips at any speed are still removed by `DeleteAITalkFiles`, because they live in the same folder.

One alternative I considered was to speed up playback locally, by changing the `AudioSource` pitch or resampling, instead of asking the service. That changes the voice's pitch or needs time-stretching code. It would also make `clip.length` wrong for the waiting logic, and it would affect every other sound played on that source. Letting the synthesizer produce the speed keeps the voice natural and keeps all the timing consistent.

Tests should pin down several things. A rate of 1 yields the old SSML and the old cache path. A rate of 0.8 yields a different path and includes `rate="0.8"`. The setter clamps 3 to 2, clamps 0.1 to 0.5, and maps NaN to 1. `FormatRate` returns "1.25" even when the current culture uses commas. A cached normal-speed file is not reused after the rate changes, so `ConnectCount` goes up by one on the first slow request and stays unchanged on the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -17,6 +18,21 @@
     {
         private const int TIME_OUT = 10;
         private static float s_playTime;
+        private const float MIN_RATE = 0.5f;
+        private const float MAX_RATE = 2.0f;
+        internal const string NORMAL_RATE = "1";
+        private static float s_speakingRate = 1.0f;
+
+        /// <summary>
+        /// Speed of the synthesized speech as a multiplier of the voice's normal pace
+        /// (1.0 normal, 0.5 half as fast, 2.0 twice as fast). Values outside 0.5 - 2.0 are
+        /// clamped and NaN resets it to 1.0. It applies from the next PlayVoice call.
+        /// </summary>
+        public static float SpeakingRate
+        {
+            get { return s_speakingRate; }
+            set { s_speakingRate = float.IsNaN(value) ? 1.0f : Mathf.Clamp(value, MIN_RATE, MAX_RATE); }
+        }
 
         /// <summary>
         /// Length in seconds of the clip started last (0 when it failed).
@@ -35,8 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the speech WAV (cached, or from the service), starts it on source and reports
-        /// whether it plays. It returns once playback has started.
+        /// Gets the speech WAV at the current SpeakingRate (cached, or from the service), starts it
+        /// on source and reports whether it plays. It returns once playback has started.
         /// </summary>
         public static IEnumerator PlayVoice(string actor, string text, AudioSource source, Action<bool> onDone = null)
         {
@@ -47,10 +63,11 @@
                 yield break;
             }
 
-            string path = AzureSpeechServiceManager.GetVoiceFilePath(actor, text);
+            string rate = FormatRate(s_speakingRate);
+            string path = AzureSpeechServiceManager.GetVoiceFilePath(actor, text, rate);
             if (!File.Exists(path))
             {
-                string ssml = "<speak version=\"1.0\" xml:lang=\"en-US\"><voice name=\"" + SecurityElement.Escape(actor) + "\">" + SecurityElement.Escape(text) + "</voice></speak>";
+                string ssml = BuildSsml(actor, text, rate);
                 using (UnityWebRequest req = new UnityWebRequest(AzureSpeechServiceManager.TTS_URL, "POST"))
                 {
                     req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(ssml));
@@ -90,6 +107,29 @@
             source.PlayOneShot(clip, 1.0f);
             onDone?.Invoke(true);
         }
+
+        /// <summary>
+        /// Writes a speaking rate the way the prosody element takes it: a multiplier with at most
+        /// two decimals ("0.8", "1.25"), independent of the device culture. "1" is the normal pace.
+        /// </summary>
+        internal static string FormatRate(float rate)
+        {
+            return rate.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The SSML sent to the service. At the normal rate it is the plain voice element;
+        /// otherwise the text is wrapped in a prosody element with the given rate.
+        /// </summary>
+        private static string BuildSsml(string actor, string text, string rate)
+        {
+            string body = SecurityElement.Escape(text);
+            if (rate != NORMAL_RATE)
+            {
+                body = "<prosody rate=\"" + rate + "\">" + body + "</prosody>";
+            }
+            return "<speak version=\"1.0\" xml:lang=\"en-US\"><voice name=\"" + SecurityElement.Escape(actor) + "\">" + body + "</voice></speak>";
+        }
     }
 
     /// <summary>
@@ -143,8 +183,22 @@
 
         internal static string GetVoiceFilePath(string actor, string text)
         {
+            return GetVoiceFilePath(actor, text, null);
+        }
+
+        /// <summary>
+        /// Cache file for a line at a formatted speaking rate. A null or normal rate keeps the
+        /// name used for normal-speed speech; other rates get their own file.
+        /// </summary>
+        internal static string GetVoiceFilePath(string actor, string text, string rate)
+        {
             Directory.CreateDirectory(Folder);
-            string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(actor + "\n" + text)));
+            string key = actor + "\n" + text;
+            if (!string.IsNullOrEmpty(rate) && rate != VoiceManager.NORMAL_RATE)
+            {
+                key += "\n" + rate;
+            }
+            string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(key)));
             return Path.Combine(Folder, hash + ".wav");
         }
 
